The office screen depends on every step of its setup succeeding. If the background image or the partner request throws, the shield is never lowered. If the online check or the sort throws, no partners are listed. An answer arriving after the player has left touches destroyed objects. A failed list reset blocks every navigation tap, and a failed add-partner overlay leaves the shield up.

Each of these failures should cost only its own part of the screen. Where a failure no longer reaches the caller as an exception, the error log should say which step failed and why.

Start runs as one straight sequence whose last statement dispatches ShieldEvent with false, and that is what hides the shield. Everything before it is therefore a precondition for a usable screen, including things that are only decoration. The shield presumably swallows taps while it is up, so an exception early in the coroutine turns a small fault into a screen the player probably cannot leave.

The background is the clearest case. For a player at level 12, backNo is 1 and the path is Images/Office/office_back_1. If InstantiateSpriteFromPath throws for that path today, the coroutine ends before its half-second wait: no partner request, no panel, shield still up. With the call guarded, the log names that path and level 12, and Start carries on to the wait. The player gets an office without a picture, which is a far better result than no office.

CallAllList has the same problem one step later. If it throws, the partner panel is not brought in and the shield stays. I want the failure reported and the sequence continued. I do not show partnerNothing in that case, because the marker says the player has no partners, and a failed request does not tell us that. The count text is left alone for the same reason.

To guard the request without burying the whole callback inside a try block, I give the callback a local name, showPartners, and pass it to CallAllList. The arguments stay 0, 1, allPartners and the callback. If the model answers synchronously, an exception from the rest of the callback also lands in this catch, so the message says the list could not be loaded instead of claiming that the request itself was refused.

Inside the callback, CheckOnline and the alphabetical sort come before anything is displayed. Take an answer with a count of 2 where the comparison throws on one entry: today the callback stops there, the count text is not written and ListSet never starts, although both partners have arrived. Under the new code the log states that 2 partners could not be sorted, the text becomes "2" and both cards are listed in the order received. The two steps get separate guards, so a failed online check does not also cost the ordering.

The sort needs a little care. List.Sort works in place, and a comparison that throws halfway can leave one element duplicated and another overwritten, depending on the runtime's algorithm. Carrying on with that list could show the same partner twice. So I copy the list before sorting and fall back to the copy if the sort breaks off. Sorting only a copy would be simpler, but allPartners is handed to the model, and something else may hold the same list and see its order; on success the received list is still the one that gets sorted.

The other callback problem is timing. The answer probably comes from the network, and nothing stops the player from leaving first. Then countText and partnerNothing are destroyed objects and touching them raises an exception that says nothing useful. Unity's equality operator reports a destroyed component as null, so the callback checks this == null and returns. I log nothing there, because leaving early is ordinary behaviour and not a fault.

After the request, BringIn and GasCashSwitch still stand between the player and a lowered shield. Here I prefer finally to another catch. A panel that does not come in is a serious fault, and Unity's own report of the exception is good enough; the only thing I need to ensure is that the shield event goes out regardless. No yield sits inside any of these try blocks, so they are legal in an iterator.

AddButtonTap has the mirror image of the same trap. It raises the shield first and then dispatches AddPartnerEvent, whose listener calls CommonGUIController.AddPartner. If that call throws, the shield is up with no overlay over it to close. The listener is the right place to recover, since it knows which direction failed: on true it logs and dispatches ShieldEvent with false, so whoever heard the raise also hears the lowering. On false it only logs, because the closing side did not raise anything here. AddButtonTap still goes on to toggle the partner panel afterwards, which is harmless once the shield is down, and its comment should mention the recovery.

OfficeFormatEvent is where navigation can get stuck. The taps dispatch it before asking SceneController to change screens, so an exception in ListFormat probably prevents the change. I could wrap the dispatch in each tap, but that repeats the same handling many times, while the single listener covers them all. Resetting a list on a screen that is about to go away is not worth holding the player for, so the failure is logged and the tap continues.

Callers keep their signatures. The visible difference is that exceptions from AddPartner and ListFormat no longer travel through the dispatcher to whoever raised the event; they show up as error log entries that name the step and include the full exception. I append the exception itself and not just its message, so the stack trace survives. The successful paths keep their results: an empty answer still gives "0" with partnerNothing active and the shield down, and two partners still give "2" with the marker hidden, which existing tests already check.

New tests should pin the failing paths. A background load that throws must still end with the shield inactive; a throwing comparison must leave every partner present exactly once; a callback invoked after the office is destroyed must do nothing; a throwing ListFormat must still let ExitButtonTap reach MapScene; and a failed overlay must leave the shield inactive after AddButtonTap. How easily the static controllers can be made to throw in the test host still has to be checked.

@@ -49,22 +49,44 @@
 		}else if(level < 20){
 			backNo = 1;
 		}
-		GameObject officeBackGO = GameObjectUtil.InstantiateSpriteFromPath("Images/Office/office_back_" + backNo.ToString(), new Vector3(0,0,0), officeBack.transform, "GUI");
+		string backPath = "Images/Office/office_back_" + backNo.ToString();
+		// The screen works without its background, so a failed load is reported and Start goes on.
+		try {
+			GameObject officeBackGO = GameObjectUtil.InstantiateSpriteFromPath(backPath, new Vector3(0,0,0), officeBack.transform, "GUI");
+		} catch(System.Exception e) {
+			Debug.LogError("Office background " + backPath + " for level " + level + " could not be shown: " + e);
+		}
 		// Waits half a second before the partner request; the coroutine resumes here afterwards.
 		yield return new WaitForSeconds(0.5f);
 
 		List<PartnerModel.Partner> allPartners = new List<PartnerModel.Partner>();
-		// The callback checks online status and sorts the partners alphabetically through the map
-		// controller. With a positive count it starts the paired-card list coroutine. With zero it
-		// shows the empty-partner marker that Start hid earlier. The count text is written in both
-		// cases.
-		GameModels.partner.CallAllList(0, 1, allPartners, new CallableAction<int, List<PartnerModel.Partner>>(delegate(int count, List<PartnerModel.Partner> partners){
-
-			MapGlobalController.CheckOnline(partners);
-			partners.Sort(delegate(PartnerModel.Partner a, PartnerModel.Partner b){
-
-						return MapGlobalController.alphabetical(a, b);
-			});
+		// The callback drops an answer that comes after the office is destroyed. It checks online
+		// status and sorts the partners alphabetically through the map controller; when either step
+		// fails, the partners are still listed. With a positive count it starts the paired-card
+		// list coroutine. With zero it shows the empty-partner marker that Start hid earlier. The
+		// count text is written in both cases.
+		CallableAction<int, List<PartnerModel.Partner>> showPartners = new CallableAction<int, List<PartnerModel.Partner>>(delegate(int count, List<PartnerModel.Partner> partners){
+
+			if(this == null) {
+				return;
+			}
+
+			try {
+				MapGlobalController.CheckOnline(partners);
+			} catch(System.Exception e) {
+				Debug.LogError("Office could not check which of " + count + " partners are online: " + e);
+			}
+
+			// A sort that breaks off can leave the list damaged, so the order received is kept.
+			List<PartnerModel.Partner> received = new List<PartnerModel.Partner>(partners);
+			try {
+				partners.Sort(delegate(PartnerModel.Partner a, PartnerModel.Partner b){
+					return MapGlobalController.alphabetical(a, b);
+				});
+			} catch(System.Exception e) {
+				Debug.LogError("Office could not sort " + count + " partners, keeping the order received: " + e);
+				partners = received;
+			}
 
 			if (count > 0) {
 				countText.Text = count.ToString();
@@ -74,15 +96,22 @@
 				partnerNothing.gameObject.active = true;
 	        }
 		    countText.Text = count.ToString();
-		}));
+		});
+		try {
+			GameModels.partner.CallAllList(0, 1, allPartners, showPartners);
+		} catch(System.Exception e) {
+			Debug.LogError("Office partner list could not be loaded: " + e);
+		}
 		
-		partnerPanels.BringIn("PartnerPanel");
-
-		CommonGUIController.GasCashSwitch(true);
-
-		// Dispatching false reaches this controller's own ShieldEvent listener, which hides the
-		// shield.
-		EventDispatcher.dispatchEvent("ShieldEvent", false);
+		try {
+			partnerPanels.BringIn("PartnerPanel");
+
+			CommonGUIController.GasCashSwitch(true);
+		} finally {
+			// Dispatching false reaches this controller's own ShieldEvent listener, which hides the
+			// shield. This happens even when the panel fails to come in.
+			EventDispatcher.dispatchEvent("ShieldEvent", false);
+		}
 	}
 
 	public virtual void OnDestroy() {
@@ -100,14 +129,29 @@
 	}
 
 	public virtual void AddPartnerEvent(bool flag) {
-		CommonGUIController.AddPartner(flag);
+		// AddButtonTap raises the shield before the overlay, so an overlay that fails to open has
+		// to lower the shield again.
+		try {
+			CommonGUIController.AddPartner(flag);
+		} catch(System.Exception e) {
+			Debug.LogError("Add-partner overlay could not be " + (flag ? "opened" : "closed") + ": " + e);
+			if(flag) {
+				EventDispatcher.dispatchEvent("ShieldEvent", false);
+			}
+		}
 	}
 	
 	/// <summary>
 	/// The flag is ignored, so any OfficeFormatEvent resets the list.
 	/// </summary>
 	public virtual void OfficeFormatEvent(bool flag) {
-		partnerListController.ListFormat();
+		// The navigation taps dispatch this event before they change screens, so a failed reset is
+		// reported and does not stop the screen change.
+		try {
+			partnerListController.ListFormat();
+		} catch(System.Exception e) {
+			Debug.LogError("Office partner list could not be reset: " + e);
+		}
 	}
 
 	public virtual void MoreCloseButtonTap(){
@@ -169,7 +213,8 @@
 	public virtual void AddButtonTap(){
 		SoundManager.SE("select");
 		// Raises the shield and the add-partner overlay, then toggles the partner panel the same
-		// way the more/close button does, which flips openFlag.
+		// way the more/close button does, which flips openFlag. If the overlay fails to open, the
+		// AddPartnerEvent listener lowers the shield again.
 		EventDispatcher.dispatchEvent("ShieldEvent", true);
 		EventDispatcher.dispatchEvent("AddPartnerEvent", true);
 
